When the cover section's header and footer references are stripped from the document XML, any following section that has no reference of its own for a given header or footer loses it too, because Word lets such a section inherit from the one before. The cover comes out clean, but body pages that relied on inheritance turn blank at the top or bottom. Cleaning the cover must leave the headers and footers of later sections as they were, including when the next section has only some of its own. What counts as success should not change.

StripCoverReferences walks the section matches from the end, takes the last one that carries the cover marker, and removes what HdrFtrRefRegex and TitlePgRegex match in it. It then splices the stripped text back and stops. No other section's references are examined, so the method treats a section's header and footer references as if they concerned that section alone.

In WordprocessingML they do not. A section that lacks a reference for a particular slot, meaning header or footer combined with the type default, first or even, takes that slot from the preceding section. A body section created by a section break and left linked to the previous one therefore has no reference in its own XML, and what it shows really belongs to the cover. Removing the cover's references takes the body's header away with them. The title-page flag is different: it applies only to its own section, so removing it from the cover needs no compensation.

A concrete case shows it. Say the cover holds a default header with r:id rId8, a default footer with rId9 and the title-page flag, and the next section holds only a default footer with rId12. Under the present lines the cover loses all three and the next section's text stays untouched. It still shows footer rId12, but its header, which came from rId8 by inheritance, now resolves to nothing if the cover is the first section. With the new lines the next section begins with the rId8 header reference, followed by its own rId12 footer, and rId9 is dropped because that slot was already taken. The body looks as it did before and the cover is still bare.

The remedy I want is to hand each removed reference on to the section directly after the cover, only for slots that section does not define itself. That is enough for the entire document. If section three inherits from section two, it finds the handed-on reference there, just as it used to find the cover's through section two. If section two has its own default header but no first-page header, the cover's first-page one is written into it, so a later section with a title page still resolves to the same part. Writing to every later section would duplicate references for no gain.

One alternative is to leave the cover's references in place and point them at empty header parts. That would keep the cover blank, but the body would then inherit the empty parts, so the same sections would still go blank, and new parts and relationships would have to enter the package. Another is to relink headers through the Word object model afterwards, which means more automation calls and a dependence on the state after reopening. The method already has every section match and the raw text, so doing it here is the smallest place that knows both sides.

Copying the reference text verbatim is safe in the ordinary case. The relationship ids belong to word/document.xml as a whole, not to a section, so rId8 means the same part wherever it stands in that entry. I collect the references with the very regex that removes them, so what is handed on is what is taken away. Its pattern is defined elsewhere; I assume each match is a single reference element, which is probably so but should be confirmed.

Placement matters, because the schema wants header and footer references before the other children of sectPr. Inserting directly behind the opening tag satisfies that whether or not the section has references of its own. A self-closing sectPr has no inside to insert into, so for that form I open the tag, write the references, close it, and keep whatever text follows in the match. Whether SectPrRegex ever yields that form is uncertain, but the handling is cheap and an insertion after a self-closing tag would be misplaced.

The splice order needs care. The present comment says the index is valid only because a single replacement is made. With two replacements, the later section has to go first: changing text after the cover does not move the cover's offset, so m.Index still fits. That comment has to be rewritten, and so do the ones claiming that only the marked section is touched, since they become false.

If the cover is the last match, there is no following section and only the cover is changed, as today. If only the title-page flag is removed, there are no references to collect and the next section goes back unchanged. If the cover has nothing to strip, the method still breaks before either splice. A reference without a type attribute would be invalid, and I count it as default so it is at least not lost silently.

The return value keeps its meaning. A caller branches on a false result for its temporary file, and the condition for true is still that the cover text itself changed. I do not let a handed-on reference set the flag separately, because that can only happen when a reference was removed from the cover.

Tests should build small packages and read word/document.xml back. They should pin down a next section with no references receiving all of the cover's, one with its own default footer receiving only the header, a first-page reference handed on beside an existing default one, and a cover in last position. A further case should check that a third section stays byte for byte the same, and that a cover with nothing to strip still yields false and an unchanged entry.

@@ -1,16 +1,25 @@
 /*
  * Edits the cover section of a Word package on disk and provides two helpers for a Word automation
  * session. StripCoverReferences rewrites word/document.xml inside the zip, removing header/footer
- * references and the title-page flag from one section match. The other methods reopen a document
- * for rollback and build a revision token.
+ * references and the title-page flag from one section match. References that the following section
+ * inherited from the cover are written into that section, so later pages keep their headers and
+ * footers. The other methods reopen a document for rollback and build a revision token.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
+using System.Text.RegularExpressions;
 namespace GBTHelper.Core {
     internal static partial class WordBridge
     {
+        // 取页眉页脚引用的 w:type 值 (default / first / even)。
+        private static readonly Regex RefSlotTypeRegex =
+            new Regex("\\bw:type\\s*=\\s*[\"']([^\"']*)[\"']");
+
         // 以可写方式打开副本, 在封面节上原地摘除页眉页脚引用与 titlePg。
+        // 后一节原本沿用封面的引用会转写到后一节, 正文页眉页脚保持不变。
         // 失败一律返回 false 并记录。
         private static bool StripCoverReferences(string path)
         {
@@ -28,20 +37,27 @@
                     var matches = SectPrRegex.Matches(xml);
                     if (matches.Count == 0) return false;
                     bool changed = false;
-                    // 倒序处理, 只修第一个带封面页边距标记的节
+                    // 倒序处理, 只摘除第一个带封面页边距标记的节, 并把被沿用的引用交给其后一节
                     for (int i = matches.Count - 1; i >= 0; i--)
                     {
                         var m = matches[i];
                         // Sections without the cover marker are skipped, so only the last marked
-                        // section in the document is edited.
+                        // section in the document is stripped. The section after it can only gain
+                        // references.
                         if (!CoverPgMarMarker.IsMatch(m.Value)) continue;
                         string stripped = HdrFtrRefRegex.Replace(m.Value, string.Empty);
                         stripped = TitlePgRegex.Replace(stripped, string.Empty);
                         // If neither removal changed the text, the entry is not rewritten and the
                         // method returns false.
                         if (string.Equals(stripped, m.Value, StringComparison.Ordinal)) break;
-                        // The splice uses the index from the unmodified string, which holds only
-                        // because one replacement is made before break.
+                        // Both splices use indexes from the unmodified string. The following
+                        // section goes first, because changing it does not move the cover.
+                        if (i + 1 < matches.Count)
+                        {
+                            var next = matches[i + 1];
+                            string heir = HandOnReferences(m.Value, next.Value);
+                            xml = xml.Remove(next.Index, next.Length).Insert(next.Index, heir);
+                        }
                         xml = xml.Remove(m.Index, m.Length).Insert(m.Index, stripped);
                         changed = true;
                         break;
@@ -59,6 +75,39 @@
                 Diag.Log("WordBridge：摘除封面引用失败：" + ex.Message);
                 return false;
             }
+        }
+        // 后一节没有自己的某类引用时会沿用封面节的; 把这些引用原样写入后一节并返回新文本。
+        private static string HandOnReferences(string coverSectPr, string nextSectPr)
+        {
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Match own in HdrFtrRefRegex.Matches(nextSectPr))
+            {
+                taken.Add(ReferenceSlot(own.Value));
+            }
+            var handed = new StringBuilder();
+            foreach (Match reference in HdrFtrRefRegex.Matches(coverSectPr))
+            {
+                // Add returns false for a slot that the section already defines itself.
+                if (taken.Add(ReferenceSlot(reference.Value))) handed.Append(reference.Value);
+            }
+            int tagEnd = nextSectPr.IndexOf('>');
+            if (handed.Length == 0 || tagEnd < 1) return nextSectPr;
+            // A self-closing sectPr has to be opened before it can hold references.
+            if (nextSectPr[tagEnd - 1] == '/')
+            {
+                return nextSectPr.Substring(0, tagEnd - 1) + ">" + handed + "</w:sectPr>"
+                     + nextSectPr.Substring(tagEnd + 1);
+            }
+            // The schema puts references before every other child of sectPr.
+            return nextSectPr.Insert(tagEnd + 1, handed.ToString());
+        }
+        // 引用所占的位置, 例如 "header/default"; 缺少类型时按 default 计。
+        private static string ReferenceSlot(string reference)
+        {
+            bool isFooter = reference.IndexOf("footerReference", StringComparison.Ordinal) >= 0;
+            var type = RefSlotTypeRegex.Match(reference);
+            return (isFooter ? "footer/" : "header/")
+                 + (type.Success ? type.Groups[1].Value : "default");
         }
         // 优先打开原文档, 不可用时回落到临时副本。
         private static object OpenForRollback(dynamic app, string originalPath, string workPath, bool hadPath)
